The shatter effect is tuned once for every object. The following are all fixed numbers inside the coroutine:

- how many triangles become pieces (one in ten),
- the explosion force (300 to 499),
- the explosion radius (5),
- how far the explosion point is jittered (half a unit),
- how long pieces live (0.5 to 1 s),
- how long a destroyed original lingers (1.3 s after the wait).

A small fruit and a large crate therefore burst the same way. These values should be adjustable per object, from the inspector or from code, before the split runs. Objects left untouched must keep behaving exactly as they do now.

Today SplitMesh walks every submesh three indices at a time. For each triangle it rolls Random.Range(0, 10) and keeps the triangle only when the roll equals 2. With the integer overload this keeps, on average, one triangle in ten.

For each kept triangle it builds a small mesh and places it at the object's position. It then picks an explosion point jittered by Random.Range(-0.5f, 0.5f) horizontally and Random.Range(0f, 0.5f) upwards. It calls AddExplosionForce with Random.Range(300, 500), which as integers gives 300 to 499, and a radius of 5. Finally it schedules the piece's destruction after Random.Range(0.5f, 1f) seconds. After hiding the renderer and waiting half a second, a destroy request removes the original after another 1.3 seconds.

Every one of these numbers is baked into the method. The effect is the whole purpose of the component, but nobody can make it denser or sparser, stronger or gentler, longer or shorter lived, without editing the source. Any such edit changes every object at once.

The pineapple in the example scene gets the component through AddComponent. The gun script checks hit objects for the component and probably starts the coroutine on them. So any objects that ought to shatter differently currently cannot.

I want public fields on the component that carry these values, with initializers equal to today's constants. The fields are keepOneIn, minLifetime, maxLifetime, minForce, maxForce, explosionRadius, originJitter and destroyDelay. AddComponent applies field initializers, so the pineapple and anything else added from code still gets exactly the current numbers. Objects placed in a scene get the same values as inspector defaults.

Header and Tooltip attributes group and explain the fields in the inspector. I also add upwardsModifier, defaulting to 0, which I pass as the fourth argument of AddExplosionForce. Unity's default for that parameter is 0, so passing 0 gives the same force as today's three-argument call. It gives designers the lift that the method already supports without any other change.

For the triangle share I keep an integer "one in N" rather than a float fraction. The test becomes Random.Range(0, oneIn) == 0. With N at 10, exactly one of the ten equally likely results passes, as the comparison with 2 does now, so the probability stays one in ten. A float compared against Random.value would be fiddly at the ends, because Random.value can return exactly 1.

Zero is the value that is always in range, so the test works for every N down to 1. At 1, Random.Range(0, 1) can only return 0 and every triangle becomes a piece. That is the natural "shatter everything" setting. The comment above the check still talks about "excludes 10", so it has to be rewritten in terms of the field.

The force stays integral for the same reason: preserving today's distribution. Today's call uses the integer overload, whose upper bound is exclusive. Switching to floats would quietly widen the range to 500 inclusive and make it continuous. So minForce and maxForce are ints, and the tooltip and comment say that maxForce is exclusive.

Random values need ordered bounds, so clamping matters. I add OnValidate so the inspector cannot hold nonsense: keepOneIn at least 1, lifetimes not negative and maxLifetime not below minLifetime, maxForce not below minForce, radius, jitter and destroy delay not negative. I do not clamp minForce to zero, because a negative force pulling pieces inwards is a legitimate effect.

OnValidate runs only in the editor, and a script can set these public fields at runtime. So SplitMesh computes clamped locals once, right after reading the vertex arrays, and uses those locals, along with minForce and upwardsModifier, inside the loops. Those locals are oneIn, shortestLife, longestLife, strongestForce, radius and jitter. Computing them once also avoids repeating Mathf.Max per triangle.

For equal bounds, Unity's integer Random.Range returns the minimum and the float version returns that single value. So the clamped cases degrade to fixed values rather than misbehaving. For example, minForce 600 with maxForce 500 set from code gives strongestForce 600, and Random.Range(600, 600) yields 600 for every piece. A jitter of 0 makes all three Random.Range calls return 0, and the explosion point becomes the object's position exactly.

The destroy delay keeps its place after the half-second wait. destroyDelay defaults to 1.3, so a destroying split still removes the original 1.8 seconds after it began. I considered folding the wait into one "seconds after split" value. That would change how long the coroutine itself runs, and nothing asks for that. So the wait stays at 0.5 and only the delay after it becomes a field, clamped at zero where it is used. The comment by the Destroy call gets rewritten to name the field and the default total.

The file header also states "about one in ten triangles" and "half a second to one second" as facts. It needs to say these are defaults and list what can be tuned. The comment above AddExplosionForce now describes the force, jitter and radius in terms of the fields, with the old numbers as defaults.

Take a default component on a mesh with 1000 triangles in one submesh. Before and after, about 100 pieces appear, each pushed with 300 to 499 from a point at most half a unit around and above the object within radius 5, and each gone within 0.5 to 1 second. Set keepOneIn to 1, minForce to 800, maxForce to 1200, and lifetimes to 2 and 3. Now all 1000 triangles fly, pushed with 800 to 1199, and last two to three seconds.

Other weaknesses stay out of this change: the early guard that yields without exiting, the sharedMesh bind pose for skinned meshes, and the unscaled pieces. They are separate problems, and tangling them with tuning would blur both.

A test should pin down a few things:
- A freshly added component reproduces the old constants.
- keepOneIn of 1 yields one piece per triangle across all submeshes.
- Inverted force or lifetime bounds set from code produce the higher value rather than an error.
- A destroying split with default settings still leaves the original in place until 1.8 seconds have passed.

@@ -1,8 +1,10 @@
 /*
- * Shatters a mesh into flying triangles. SplitMesh, run as a coroutine, copies about one in ten
- * triangles of the object's mesh into separate physics objects and pushes them apart with an
- * explosion force. It then hides the original and, if asked, destroys it. Each piece lives for
- * half a second to one second.
+ * Shatters a mesh into flying triangles. SplitMesh, run as a coroutine, copies a share of the
+ * triangles of the object's mesh (about one in ten by default) into separate physics objects and
+ * pushes them apart with an explosion force. It then hides the original and, if asked, destroys
+ * it. Each piece lives for a random time (half a second to one second by default). The share,
+ * force, radius, jitter, lifetimes and destroy delay are public fields, so they can be tuned per
+ * object in the inspector or from code before SplitMesh runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,43 @@
 
     // Use this for initialization
     void Start() { }
+
+    [Header("Pieces")]
+    [Tooltip("On average one triangle in this many becomes a piece; 1 keeps every triangle.")]
+    public int keepOneIn = 10;
+    [Tooltip("Shortest time in seconds a piece lives.")]
+    public float minLifetime = 0.5f;
+    [Tooltip("Longest time in seconds a piece lives.")]
+    public float maxLifetime = 1f;
+
+    [Header("Explosion")]
+    [Tooltip("Smallest explosion force on a piece.")]
+    public int minForce = 300;
+    [Tooltip("Explosion force stays below this value, unless it is not above minForce.")]
+    public int maxForce = 500;
+    [Tooltip("Radius of the explosion.")]
+    public float explosionRadius = 5f;
+    [Tooltip("How far the explosion point is moved at random around and above the object.")]
+    public float originJitter = 0.5f;
+    [Tooltip("Lifts the apparent explosion point to throw pieces upwards; 0 leaves it as is.")]
+    public float upwardsModifier = 0f;
+
+    [Header("Original")]
+    [Tooltip("Seconds the original stays after the half-second wait, when SplitMesh is asked to destroy it.")]
+    public float destroyDelay = 1.3f;
+
+    // Keeps the inspector values usable; SplitMesh clamps them again for values set from code.
+    void OnValidate()
+    {
+        keepOneIn = Mathf.Max(1, keepOneIn);
+        minLifetime = Mathf.Max(0f, minLifetime);
+        maxLifetime = Mathf.Max(minLifetime, maxLifetime);
+        maxForce = Mathf.Max(minForce, maxForce);
+        explosionRadius = Mathf.Max(0f, explosionRadius);
+        originJitter = Mathf.Max(0f, originJitter);
+        destroyDelay = Mathf.Max(0f, destroyDelay);
+    }
+
     public IEnumerator SplitMesh(bool destroy)
     {
 
@@ -54,6 +93,14 @@
         Vector3[] verts = M.vertices;
         Vector3[] normals = M.normals;
         Vector2[] uvs = M.uv;
+
+        // Values set from code skip OnValidate, so they are clamped here as well.
+        int oneIn = Mathf.Max(1, keepOneIn);
+        float shortestLife = Mathf.Max(0f, minLifetime);
+        float longestLife = Mathf.Max(shortestLife, maxLifetime);
+        int strongestForce = Mathf.Max(minForce, maxForce);
+        float radius = Mathf.Max(0f, explosionRadius);
+        float jitter = Mathf.Max(0f, originJitter);
         for (int submesh = 0; submesh < M.subMeshCount; submesh++)
         {
 
@@ -62,8 +109,9 @@
             // Steps through one triangle, three indices, at a time.
             for (int i = 0; i < indices.Length; i += 3)
             {
-                // Integer Range excludes 10, so on average one triangle in ten is kept.
-                if (!(Random.Range(0, 10) == 2))
+                // Integer Range excludes oneIn, so on average one triangle in oneIn is kept;
+                // with oneIn at 1 the range holds only 0 and every triangle is kept.
+                if (!(Random.Range(0, oneIn) == 0))
                 {
                     continue;
                 }
@@ -95,15 +143,16 @@
                 triangle.AddComponent<MeshFilter>().mesh = newMesh;
                 triangle.AddComponent<BoxCollider>();
 
-                Vector3 newposition = new Vector3(transform.position.x + Random.Range(-0.5f, 0.5f),
-                                                  transform.position.y + Random.Range(0f, 0.5f),
-                                                  transform.position.z + Random.Range(-0.5f, 0.5f));
+                Vector3 newposition = new Vector3(transform.position.x + Random.Range(-jitter, jitter),
+                                                  transform.position.y + Random.Range(0f, jitter),
+                                                  transform.position.z + Random.Range(-jitter, jitter));
 
-                // Force of 300 to 499 from a point jittered up to half a unit around and above the
-                // object, within radius 5.
-                triangle.AddComponent<Rigidbody>().AddExplosionForce(Random.Range(300, 500), newposition, 5);
+                // Force from minForce up to below strongestForce (300 to 499 by default) from a point
+                // jittered up to jitter around and above the object (half a unit by default), within
+                // radius (5 by default).
+                triangle.AddComponent<Rigidbody>().AddExplosionForce(Random.Range(minForce, strongestForce), newposition, radius, upwardsModifier);
 
-                Destroy(triangle, Random.Range(0.5f, 1f));
+                Destroy(triangle, Random.Range(shortestLife, longestLife));
             }
         }
 
@@ -113,9 +162,9 @@
         yield return new WaitForSeconds(0.5f);
         if (destroy)
         {
-            // Removed 1.3 s after the 0.5 s wait, 1.8 s after the split; without destroy the
-            // hidden object stays.
-            Destroy(gameObject, 1.3f);
+            // Removed destroyDelay seconds after the 0.5 s wait (1.3 s by default, so 1.8 s after
+            // the split); without destroy the hidden object stays.
+            Destroy(gameObject, Mathf.Max(0f, destroyDelay));
         }
     }
 }
